Every property change in a view model is announced the moment it is made. When one step sets several properties, listeners are told after the first one and read a mix of new and old values. A property tied to two of them is announced twice, and commands are asked to re-query once per change. View models need a way to make several changes as one step, so that listeners hear only when all of them are in place, once per property, with a single command re-query. Changes made one at a time must behave as they do today.

OnPropertyChanged(string) does three things in a row. It invokes PropertyChanged for the name it is given, it calls itself for every property tied to that name, and if the name is a command source it queues CommandManager.InvalidateRequerySuggested on the dispatcher. All of that happens inside the call, so a setter that ends up here has told the world about its own change before the next setter in the same method runs.

That is right for a single change and wrong for a step made of several. Take a view model with Width 2 and Height 5, an Area computed from both and tied to both, and a command tied to both. Setting Width to 3 and then Height to 7 announces Width, then Area, then Height, then Area. At the first Area notification a listener reads 15, a combination nobody asked for, and only at the second does it read 21. Two re-queries are queued as well, although one would do.

The cause is that nothing in the class knows that more changes are coming. I want the view model to be told where a step begins and ends, and to hold back only the announcements in between. The values themselves should still be stored immediately, because code within the step may read back what it has just set. I say so in the comment on SetPropertyValue, since that is where someone would wonder about it.

For the shape I take a public method, ChangeTogether, that receives an Action. Dispatch and DispatchDelayed already take their work that way, so it reads like its neighbours. A disposable scope would also work, but it needs an extra type and can be left open by a forgotten using, after which the view model would stay silent for good. With an Action, the end of the step is always reached.

Holding back has to happen at the lowest level, where the event is actually raised. There are two such places: the string overload, and the branch of the generic overload that notifies without dependents. If I only handled the first, a collection announced with notifyDependents set to false would slip out in the middle of a step. So both go through one private RaisePropertyChanged, which either invokes the event or remembers the name if it is not already waiting.

Because the string overload still walks the tied properties itself, their names are collected along with the source at the time of the change. The generic overload without dependents collects just its own name. That keeps the difference between the two without storing a flag beside each name. The alternative, collecting only source names and walking the ties at the end, would need that flag and a second walk that drops duplicates.

With the example inside one step, the waiting names become Width, Area, Height; the second request for Area finds it already there. When the step ends the three are announced in that order, and Area reads 21 the only time it is announced. The re-query is just remembered as a bool, so it is queued once. Outside a step the depth is 0, so the sequence is Width, Area, Height, Area with two re-queries, exactly as now.

Steps can nest: a method that groups its own changes may be called from another that does the same. A counter handles this, and only the outermost call announces. A plain bool would let the inner call release everything early, which is the half-finished state I am trying to avoid.

If the changes throw, the values set before the failure remain stored, so listeners must still hear about them or bindings would show outdated data. The announcement therefore sits in a finally block. If Width becomes 3 and the next statement throws, Width and Area are announced with 3 and 15, and then the exception travels on. Should a listener throw during that announcement, its exception takes over and the remaining names are dropped; I accept that, as today a throwing listener also stops whatever would follow it.

Listeners may themselves change properties, or start a step of their own, while the waiting names are being announced. I copy the names and clear the list and the re-query flag first, and the depth is already back at 0 by then. A change made by a listener is announced immediately, and a nested step started by one collects into an empty list. Without the copy, the loop would be running over a list that is being altered.

There are limits worth knowing. A property set to something else and back within one step is still announced once, which costs a redundant read and nothing more; comparing against starting values would not tell me whether a tied property ends up the same. The counter and list are not synchronised, so a step belongs on one thread at a time, and the comment says this. Nor is it meant for long work: a loading indicator switched on inside a step would not appear until the end. I also know that TpViewModelBase declares its own OnPropertyChanged(string) and forwards to the base one, so its notifications are held back as well; whether it does anything else there that should wait still has to be checked.

A test should count the PropertyChanged names for two sources sharing one tied property, and read the tied value inside the handler to show that it is the final one. Further cases are a nested step that announces nothing until the outer one ends, a step that throws after one change, the notification without dependents used within a step, and a listener that sets another property while being notified. One more case should pin the present sequence for changes made singly. The single re-query is harder to observe, since it passes through the dispatcher, and probably needs a pumped dispatcher to check.

@@ -22,7 +22,10 @@
     {
         private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
         private readonly HashSet<string> commandSources = new HashSet<string>();
+        private readonly List<string> waitingProperties = new List<string>();
         private readonly Dispatcher dispatcher;
+        private int changeDepth;
+        private bool requeryWaiting;
 
         protected ViewModelBase(IEventAggregator eventAggregator)
         {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Stores the value and notifies when it differs from the stored one (a first value always
-        /// does). Returns whether it changed.
+        /// does). Returns whether it changed. Inside ChangeTogether the value is stored at once and
+        /// only the notification waits.
         /// </summary>
         protected bool SetPropertyValue<T>(Expression<Func<T>> propertyAccessor, T value)
         {
@@ -116,11 +120,12 @@
         }
 
         /// <summary>
-        /// Notifies the property, then the properties and commands tied to it.
+        /// Notifies the property, then the properties and commands tied to it; inside
+        /// ChangeTogether, once all the changes are made.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(propertyName);
 
             if (this.dependentProperties.TryGetValue(propertyName, out var properties))
             {
@@ -129,7 +134,7 @@
 
             if (this.commandSources.Contains(propertyName))
             {
-                this.dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                this.RequeryCommands();
             }
         }
 
@@ -146,7 +151,7 @@
             }
             else
             {
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -224,6 +229,72 @@
         }
 
         /// <summary>
+        /// Runs the changes and notifies when all of them are made: each property once, in the order
+        /// first notified, then the commands at most once. A call inside another one leaves the
+        /// notifications to the outer one. If the changes throw, those made until then are still
+        /// notified. Like the property values, it is meant for one thread at a time.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this.changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.changeDepth--;
+                if (this.changeDepth == 0)
+                {
+                    this.NotifyWaiting();
+                }
+            }
+        }
+
+        private void NotifyWaiting()
+        {
+            // Emptied first, as a listener may change properties itself.
+            var propertyNames = this.waitingProperties.ToArray();
+            var requery = this.requeryWaiting;
+            this.waitingProperties.Clear();
+            this.requeryWaiting = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            if (requery)
+            {
+                this.RequeryCommands();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.changeDepth == 0)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!this.waitingProperties.Contains(propertyName))
+            {
+                this.waitingProperties.Add(propertyName);
+            }
+        }
+
+        private void RequeryCommands()
+        {
+            if (this.changeDepth == 0)
+            {
+                this.dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+            else
+            {
+                this.requeryWaiting = true;
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread and waits for it.
         /// </summary>
         public void Dispatch(Action action)
